The two sweep buttons on the story stage popup never say how many quick battle cards the player holds. The only clue is the icon, and it shows just whether the cards cover that button: with three cards the five-fold button looks the same as with none. Players need the number to choose between spending cards and spending money.

Show the held count on the single sweep button, and on the five-fold button show the held count against the five it needs. Keep the count current after a sweep. A player without cards should see the plain button texts as today.

The popup writes the two sweep button texts once, while it is being set up, from two language keys and nothing else. What the player learns about cards comes from InitIcon, which reduces the card count to two yes-or-no answers: whether any card is held, and whether fewer than five are held. Those answers switch the card and money icons. The number itself is read for the second answer and then thrown away, and that is the whole gap.

The gap shows most on the five-fold button. With 3 cards, isHasItem is true and isShowCardNotify is true, so the single button has the card icon and the five-fold one has the money icon. With 0 cards the five-fold button has the same money icon. A player two cards short of a free five-fold sweep gets the same picture there as a player with nothing. At the other end, 5 cards and 12 cards look identical on both buttons.

The count belongs in the button texts, because the labels already exist and need no new object in the prefab. It has to be written where the icons are decided, since both depend on the same number and go stale at the same moment. So I take the two label writes out of the set-up code and let InitIcon do them through a small helper, SetSweepLabels, that receives the count. Leaving the writes in set-up would show the right number at first and a wrong one after a sweep. SweepOver already runs InitIcon once a sweep is done, so the count follows without a new hook.

The two buttons need different shapes of text. For the single sweep one card is enough, so the held count in brackets says everything. For the five-fold sweep the useful fact is how far the player is from covering it, so it reads as held over needed. I avoid an "x3" form like the one in the exp label, because on a sweep button it could be read as three sweeps. No new language key is needed, as the additions are only digits and punctuation around the existing texts.

With the example of 3 cards, and taking "Sweep" and "Sweep 5" as the localized texts, the present labels are "Sweep" and "Sweep 5". They become "Sweep (3)" and "Sweep 5 (3/5)", and the icons stay card and money. With 12 cards the labels become "Sweep (12)" and "Sweep 5 (12/5)". I leave the first figure uncapped, because a capped 5/5 would hide cards the player really has. With 0 cards both labels stay exactly as they are now; a bracketed zero would only add noise beside the money icon.

The number five now matters in three spots: the value OnQuick5Battle puts in sweepTimes_, the icon threshold, and the needed figure on the label. If they drifted apart, the button would promise something the handler does not do, so I give them one constant, SWEEP_FIVE_TIMES. Its value is the present literal, so neither the sweep count nor the icon threshold moves.

Two things still have to be checked in the running popup. The labels are now written at the end of set-up, when the sweep buttons may already be hidden for a stage the player has not passed. The label setter probably reads the label straight from the transform it is given, in which case a hidden button makes no difference. The other is width: the longer texts probably fit, but the longest translation with a two-digit count should be looked at.

A test should open the popup with 0, 3, 5 and 12 cards and pin both label texts together with the four icon states, since 5 is where the five-fold icon flips to the card. It should then change the held count, call SweepOver and expect the new number on both buttons. Going from 1 card to 0 deserves its own case, because the brackets have to vanish and not linger from the earlier text.

@@ -23,6 +23,10 @@
 	private const string TITLE_FORMAT = "{0} - {1}";
 	private const string SOCIETYADD_FORMAT = "+{0}";
 	private const string LABEL_ADD_EXP_FORMAT = "{0}[8ec562] x{1}[-]";
+	// {0} is the button text, {1} the number of quick battle cards held and {2} the number needed.
+	private const string SWEEP_LABEL_FORMAT = "{0} ({1})";
+	private const string SWEEP5_LABEL_FORMAT = "{0} ({1}/{2})";
+	private const int SWEEP_FIVE_TIMES = 5;
 	
 	public Transform titleTrans;
 	public Transform headPortraitTrans; 
@@ -170,8 +174,8 @@
 		}
 		
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_attack"),attackLabelTrans);
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_elite_story_sweep_btn"),quickAttackLabelTrans);
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_quick_battle_btn_label"),quick5AttackLabelTrans);
+		// The sweep button labels carry the card count, so InitIcon writes them at the end of Init
+		// and again whenever the count may have changed.
 		NGUIUtility.SetLabelText(story.GetLocalDesc(),descLabelTrans);
 		
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_reward_label"),rewardLabelTrans);
@@ -296,7 +300,7 @@
 	/// </summary>
 	public void OnQuick5Battle(GameObject target)
 	{
-		sweepTimes_ = 5;
+		sweepTimes_ = SWEEP_FIVE_TIMES;
 		if(PlayerInfo.GetInstance().GetVipLevel() < GlobalConfigManager.Quick5BattleNeedVip)
 		{
 			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_quick_battle_need_vip_level"),GlobalConfigManager.Quick5BattleNeedVip));
@@ -361,6 +365,10 @@
 		SweepOver();
 	}
 	
+	/// <summary>
+	/// A finished sweep may have used cards, so the sweep icons and the card counts on the sweep
+	/// buttons are both brought up to date.
+	/// </summary>
 	public void SweepOver()
 	{
 		InitIcon();
@@ -438,11 +446,31 @@
 		// a card only with at least five. For example, 3 cards show the card icon on the single
 		// button and the money icon on the five-fold one.
 		bool isHasItem = KnapsackManager.GetInstance().HasItem(KnapsackType.QuickBattleCard);
-		bool isShowCardNotify = KnapsackManager.GetInstance().GetItemNum(KnapsackType.QuickBattleCard) < 5;
+		int cardNum = KnapsackManager.GetInstance().GetItemNum(KnapsackType.QuickBattleCard);
+		bool isShowCardNotify = cardNum < SWEEP_FIVE_TIMES;
 		NGUITools.SetActive(quickAttackCardObj,isHasItem);
 		NGUITools.SetActive(quickAttackMoneyObj,!isHasItem);
 		NGUITools.SetActive(quickAttack5CardObj,!isShowCardNotify);
 		NGUITools.SetActive(quickAttack5MoneyObj,isShowCardNotify);
+		SetSweepLabels(cardNum);
+	}
+	
+	/// <summary>
+	/// The single button shows the cards held and the five-fold button shows the cards held
+	/// against the cards needed. For example, 3 cards add "(3)" and "(3/5)" to the button texts.
+	/// </summary>
+	private void SetSweepLabels(int cardNum)
+	{
+		string sweepText = LanguageManager.GetInstance().GetText("dialog_elite_story_sweep_btn");
+		string sweep5Text = LanguageManager.GetInstance().GetText("dialog_quick_battle_btn_label");
+		// Without any card the plain button texts are kept.
+		if(cardNum > 0)
+		{
+			sweepText = string.Format(SWEEP_LABEL_FORMAT,sweepText,cardNum);
+			sweep5Text = string.Format(SWEEP5_LABEL_FORMAT,sweep5Text,cardNum,SWEEP_FIVE_TIMES);
+		}
+		NGUIUtility.SetLabelText(sweepText,quickAttackLabelTrans);
+		NGUIUtility.SetLabelText(sweep5Text,quick5AttackLabelTrans);
 	}
 	
 	private void AddStar(int star)
